The Sheets menu always offers all five of its actions. Any host that builds it gets the sheet tools (create shared parameters, manage sheets, manage viewports) and the view-distribution tools (distribute views on sheet and its configuration) together. A panel that only wants one of those two groups has no way to trim the menu.

Callers should be able to switch off either group separately when they set up the view model. By default the menu must look exactly as it does today, with the same five entries in the same order and with the same icons and tooltips.

Today the explicit CreateTaskActions implementation is a single iterator that yields five TaskAction objects in a fixed order. The first three use groupName "0" and the last two use groupName "1". Nothing in the class decides whether an entry should appear, so whatever enumerates the interface method always gets all five. The group names already show the menu as two sections: sheet and viewport management, and distributing views on sheets. There is just no way to act on that split.

The gap is a missing option, not a bug. A host that places the distribution tools somewhere else, or that wants a compact sheet-only panel, has to take all five entries anyway. The view model is already configured through settable properties in an object initializer. The documentation menu creates it as new SheetsViewModel(framingSettingsPathsInjector) { MyOpenAsyncView = openAsyncView }. That makes two more settable bool properties the natural shape for the option, one per group, both defaulting to true.

I prefer properties to a constructor parameter. The constructor already has an optional ignoreDispose flag, and adding another optional positional bool next to it would make calls hard to read. The tests also build the view model generically through RunPanel<SheetsViewModel>, and a changed constructor signature is riskier there than a new property with a default. A single "visible groups" collection keyed by the strings "0" and "1" would also work. However, it would push those group names into the public surface, while two named booleans say what they hide.

For the structure, I could wrap each yield in an if block. That would re-indent every argument line of all five TaskAction constructions just to add a condition. Instead I split the existing yields into two private iterators. CreateSheetTaskActions keeps the first three yields unchanged. CreateDistributionTaskActions keeps the last two. The interface method becomes a small dispatcher that loops over each helper only when its property is true. The TaskAction constructions, their headers, tooltips, pack URIs and heights stay character for character as they are. Only method boundaries appear between them.

Laziness is kept. The dispatcher is itself an iterator, so nothing is built until the caller enumerates. ShowSheetActions and ShowDistributionActions are read at that moment, not when the view model is constructed. Each enumeration still creates fresh TaskAction and CustomTooltip objects and looks every localized string up again, as the existing summary says. I extend that summary to state the order, group "0" before group "1", and that a group whose property is false is skipped entirely.

Some comments become false and need mending. The file header says enumerating CreateTaskActions yields five entries, which is now only the default; it should say up to five, in two groups that the two properties can switch off. The comment that opens the yields says group "0" holds the first three actions and group "1" the last two. That now sits inside the group "0" helper, where only the part about pack URIs and the lone height 16 still belongs. Each helper gets a short summary naming its group.

Here is an example with the defaults, where neither property is set. Enumerating yields CreateSharedParameters, ManageSheets, ManageViewports, DistributeViewsOnSheet and DistributeViewsOnSheetConfiguration, in that order, with heights "16", "32", "32", "32", "32". This is what the present code yields, so the documentation menu and the panel test, which compares the panel's output with an expected value, should see no difference. If a host sets ShowDistributionActions to false, the present code would still yield all five. The new code yields only the three group "0" entries and stops. If only ShowSheetActions is false, it yields just DistributeViewsOnSheet and DistributeViewsOnSheetConfiguration.

The edge case is both properties being false. The dispatcher then yields nothing and the menu gets an empty sequence. That is a legitimate, if odd, configuration, and an empty enumeration is safer than throwing. How the movable menu view renders an empty action list probably needs checking, but that is the host's choice. The handler methods CreateSharedParameters, ManageSheets, ManageViewports, DistributeViewsOnSheet and DistributeViewsOnSheetConfiguration stay public and unchanged. Hiding an entry only removes it from the menu; code that calls a handler directly still runs it, with the same injector calls and the same CheckForLicence values. The static Disposed flag, the constructor and Dispose are untouched, so the Disposed check in the example program reports what it reports today.

Tests should pin down three things. First, the default enumeration still produces five entries in the current order with groups "0", "0", "0", "1", "1". Second, switching off either group leaves exactly the other group's entries in their original relative order. Third, with both switched off the enumeration is empty. Because the properties are read lazily, a test that changes a property after obtaining the enumerable but before iterating should see the new value. That is worth one case so nobody later "optimises" the check into the constructor.

No new import is needed. IEnumerable, TaskAction and the foreach/yield pattern are all already available in this file. The auto-property initialisers fit the language level already in use, since the Disposed property uses an expression-bodied accessor.

@@ -1,6 +1,7 @@
 /*
- * Builds the Sheets menu for a movable menu view. Enumerating CreateTaskActions yields five
- * TaskAction entries, each binding a localized header and tooltip, a group name, an icon and an
+ * Builds the Sheets menu for a movable menu view. Enumerating CreateTaskActions yields up to
+ * five TaskAction entries in two groups that ShowSheetActions and ShowDistributionActions can
+ * switch off; each binds a localized header and tooltip, a group name, an icon and an
  * icon height to one of this class's handler methods. When a handler runs with the current
  * UIApplication, it first points the injected FramingSettingsPathsInjector at the settings it
  * needs, then creates a new command object and starts it, so each click gets a fresh command. A
@@ -40,6 +41,16 @@
         private readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
         public OpenAsyncCollapsableSubView MyOpenAsyncView { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// When false, the menu leaves out group "0" (create shared parameters, manage sheets,
+        /// manage viewports). Read each time the task actions are enumerated; defaults to true.
+        /// </summary>
+        public bool ShowSheetActions { get; set; } = true;
+        /// <summary>
+        /// When false, the menu leaves out group "1" (distribute views on sheet and its
+        /// configuration). Read each time the task actions are enumerated; defaults to true.
+        /// </summary>
+        public bool ShowDistributionActions { get; set; } = true;
         public static bool Disposed { get => _disposed; }
         /// <summary>
         /// Starts as true, so Disposed reports true until a constructor runs; being static, the
@@ -65,13 +76,30 @@
 
         /// <summary>
         /// Iterator: nothing is built until the caller enumerates, and each enumeration creates new
-        /// TaskAction and CustomTooltip objects and looks every string up again.
+        /// TaskAction and CustomTooltip objects and looks every string up again. Group "0" comes
+        /// first, then group "1"; a group whose Show property is false is skipped entirely.
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
-            // Group "0" holds the first three actions and group "1" the last two; icons are WPF
-            // pack URIs into the RalraTra.Revit.Documentation assembly's resources, and this entry
-            // alone uses height 16, the rest 32.
+            if (ShowSheetActions)
+            {
+                foreach (TaskAction taskAction in CreateSheetTaskActions())
+                    yield return taskAction;
+            }
+            if (ShowDistributionActions)
+            {
+                foreach (TaskAction taskAction in CreateDistributionTaskActions())
+                    yield return taskAction;
+            }
+        }
+
+        /// <summary>
+        /// Group "0": create shared parameters, manage sheets and manage viewports.
+        /// </summary>
+        private IEnumerable<TaskAction> CreateSheetTaskActions()
+        {
+            // Icons are WPF pack URIs into the RalraTra.Revit.Documentation assembly's resources,
+            // and this entry alone uses height 16, the rest of the menu 32.
             yield return new TaskAction(action: CreateSharedParameters,
                     header: Localization.GetString("CreateSharedParameters"),
                     groupName: "0",
@@ -92,7 +120,13 @@
                    toolTip: new CustomTooltip(header: Localization.GetString("ManageViewports"), tooltip: Localization.GetString("ManageViewportsTooltip")),
                    bitmapSource: "pack://application:,,,/RalraTra.Revit.Documentation;component/Resources/Icons/8Sheets/3._Manage_Viewports32.png",
                    height: "32");
+        }
 
+        /// <summary>
+        /// Group "1": distribute views on sheet and its configuration.
+        /// </summary>
+        private IEnumerable<TaskAction> CreateDistributionTaskActions()
+        {
             yield return new TaskAction(action: DistributeViewsOnSheet,
                    header: Localization.GetString("DistributeViewsOnSheet"),
                    groupName: "1",
